A WarehouseBinType collection can say it is on one database group while connected to another. Loading a query that carries a different group changes the collection's group but leaves its connection name behind, and the collection's own query is created without the group it was forced to, so loading that query drops the group. Keep group and connection name in agreement after every Load; a query without a group should return the collection to the default connection. Forcing a group should also move the query and rows already held. Otherwise reads and saves can hit the wrong database.

The collection keeps two pieces of state that are meant to describe the same thing: the number in forceDatabaseGroup and the name in es.Connection.Name. The constructor and ForceDataBaseGroup set the name from the number through SessionData.Instance.GetSqlConnName. Load sets only the number, copying it from the query it is given, and that is where the two come apart.

The second gap is in how queries are born. Both LoadPageBy overloads create a WarehouseBinTypeQuery and force the collection's group onto it when that group is above zero. The Query property and GetDynamicQuery create the same kind of query with a bare constructor and never mention the group. A caller who forces a group and then builds a filter on Query is therefore holding a query that does not know about it.

Put together, these produce a quiet failure. Take a new collection, call ForceDataBaseGroup(2), and pass its own Query to Load. Today the fresh query's forceDatabaseGroup is presumably 0, so Load copies 0 into the collection. The connection name still belongs to group 2, and the test forceDatabaseGroup > 0 is false, so no loaded entity is switched. The collection now says 0, its connection says 2, and its rows have whatever connection they start with. With the new lines the query is created with group 2, Load finds 2 on both sides, nothing is reset, and every loaded entity gets ForceDataBaseGroup(2).

The opposite direction is also wrong. A collection at group 0 is given a query forced to group 3. Today the number becomes 3 and the entities are switched to 3, but es.Connection.Name stays the one worked out for 0. Afterwards Load sees 0 against 3, sets the number and asks GetSqlConnName for the name of group 3. This matters beyond the query itself: the concrete collection class also loads plain SQL text through the inherited Load, which most likely runs on the collection's own connection, and so probably does saving the collection.

The cure is for the number and the name to change in one step. I want a small private method that takes the group and the label that goes to GetSqlConnName as its last argument, and does both assignments. The constructor and ForceDataBaseGroup keep the labels "Constructor" and "ForceDataBaseGroup"; Load passes "Load". The argument looks like a diagnostic label, but I should check in SessionData that a new value there does not influence the name that comes back.

In Load I only switch when the groups differ. Refreshing the name every time would be simpler to read, but it would overwrite a connection name that a caller has set on the collection by hand, even when the group is the same before and after. Today such a name survives a Load, and with the comparison it still does whenever the group does not change.

A query with no group arriving at a collection that has one needs a decision. The existing comment in Load says plainly that such a query clears the group, so I keep that rule and make it complete: the connection name goes back to that of group 0 as well. The alternative, letting the query inherit the collection's group, would make it impossible to tell a query that deliberately targets the default from one that was never told. The visible consequence is that a groupless query relying on the collection's connection now reads from the default database and no longer from the previously forced one, which is why the switch has to happen before InitQuery runs.

For query creation I want one private factory that applies the group when it is above zero, used by both LoadPageBy overloads and by Query. The condition is the one the paged loads already use, so they behave as before. GetDynamicQuery repeats the lazy creation found in Query on the same cached field, so it can simply return Query. The count method creates its own query too and may force 0 onto it; I leave that alone, because replacing an explicit 0 with no call at all could change which connection the scalar runs on.

Order of calls is the next trap. If someone touches Query first and forces the group afterwards, the cached query has already been created with the old group, and loading it would pull the collection back. So ForceDataBaseGroup has to pass the group on to the query the collection holds. Discarding the cached query would also solve it, but it would throw away any filter or ordering the caller has put on it, which is worse than the problem.

I considered synchronising inside the Query getter instead, comparing groups on each access. That breaks a reasonable use: a caller who forces group 3 directly on collection.Query and then reads the property again would have that choice overwritten with the collection's group. Pushing the group only when ForceDataBaseGroup is called on the collection respects whichever instruction came last.

There is a cost to that. After Load the held query is the caller's own object, so forcing a group on the collection later also moves that object, and someone reusing it for another collection will notice. Telling owned queries from borrowed ones would need another field, and the class is marked Serializable, so an extra field would alter its serialized shape. I prefer to state the behaviour in the method's summary.

Rows have the same problem as the query. Load switches each entity so that its own connection name follows the collection, yet forcing a group on a filled collection leaves those entities where they were. Saving one entity alone could then go to a different database from the collection. I move the loop into a helper that both paths use. Load keeps its > 0 condition, since freshly loaded rows need nothing at group 0, while ForceDataBaseGroup applies the helper for every value, because returning to 0 must bring the rows back too. On an empty collection the loop has nothing to do. I should confirm that the entity's ForceDataBaseGroup accepts 0 the way the query's evidently does.

One thing stays outside this work. A caller who runs collection.Query.Load() directly never passes through the collection's Load, so the loaded entities are not switched to the group there, as is already the case. The query itself does carry the right group in that path now. Hooking into the load callback would cover the rows, but it belongs to the base class and deserves its own look.

Tests should compare the number and the connection name together. The useful cases are: force 2 and load the collection's own query, expecting 2 and group 2's name; load a query at 3 into a collection at 0; load a groupless query into a collection at 2 and expect group 0's name; read Query, add a filter, force 2, and check that the same query object is still there with group 2; force a group on a filled collection and check each entity; and set a custom connection name, load a query of the same group, and find the name untouched. Paged loading at group 0 and at group 2 should be covered as well, because both overloads now obtain their query from the shared factory.

@@ -1,8 +1,9 @@
 /*
  * Base collection of WarehouseBinType entities on EntitySpaces esEntityCollection, which picks its
  * SQL connection by database group and loads rows through a cached WarehouseBinTypeQuery. Load
- * takes the group carried by the query and passes it to each loaded entity. Paged loads and record
- * counts build fresh queries that carry the collection's group.
+ * takes the group carried by the query, moves the collection's connection to it and passes it to
+ * each loaded entity. Every query the collection creates carries the collection's group, and
+ * forcing a group also moves the query and the entities the collection already holds.
  */
 namespace BusinessObjects
 {
@@ -13,19 +14,51 @@
 	{
 		/// <summary>
 		/// Group held by the collection. Load overwrites it with the group carried by the query it
-		/// is given.
+		/// is given. Within this class it changes only through SwitchToGroup, which keeps the
+		/// connection name in step with it.
 		/// </summary>
 		internal int forceDatabaseGroup = 0; /* 0 - No Group, 1, 2, 3 etc.. */
 
 		public esWarehouseBinTypeCollection()
 		{
-			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "WarehouseBinType", "Constructor");
+			this.SwitchToGroup(forceDatabaseGroup, "Constructor");
 		}
 
+		/// <summary>
+		/// Moves the collection to the given group, together with the query it holds and the
+		/// entities already in it. The held query may be one that a caller passed to Load; that
+		/// query object is moved as well.
+		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
-			forceDatabaseGroup = databaseGroupEnumVal;    
-			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "WarehouseBinType", "ForceDataBaseGroup");
+			this.SwitchToGroup(databaseGroupEnumVal, "ForceDataBaseGroup");
+
+			// A query created before this call still carries the old group, and loading it would
+			// take the collection back there.
+			if (this.query != null)
+				this.query.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+			this.SwitchEntitiesToGroup();
+		}
+
+		/// <summary>
+		/// Sets the group and the connection name that belongs to it in one step.
+		/// </summary>
+		private void SwitchToGroup(int databaseGroup, string caller)
+		{
+			this.forceDatabaseGroup = databaseGroup;
+			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "WarehouseBinType", caller);
+		}
+
+		/// <summary>
+		/// Switches each entity in the collection to the collection's group.
+		/// </summary>
+		private void SwitchEntitiesToGroup()
+		{
+			foreach (WarehouseBinType obj in this)
+			{
+				obj.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
 		}
 
 		protected override EntitySpaces.Interfaces.IMetadata Meta
@@ -45,8 +78,7 @@
 		{
 			// Paged queries carry the collection's forced group, if any, so Load keeps the
 			// collection's group.
-			WarehouseBinTypeQuery query = new WarehouseBinTypeQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			WarehouseBinTypeQuery query = this.CreateGroupQuery();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			// Ordering is added only when at least one order item is passed.
@@ -57,8 +89,7 @@
 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
 		{
-			WarehouseBinTypeQuery query = new WarehouseBinTypeQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			WarehouseBinTypeQuery query = this.CreateGroupQuery();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			// An empty column name skips ordering.
@@ -67,6 +98,16 @@
 			return this.Load(query);
 		}
 		
+		/// <summary>
+		/// Creates a query that carries the collection's forced group, if any.
+		/// </summary>
+		private WarehouseBinTypeQuery CreateGroupQuery()
+		{
+			WarehouseBinTypeQuery query = new WarehouseBinTypeQuery();
+			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			return query;
+		}
+
 		public virtual int GetRecordCount()
 		{
 			DateTime before = System.DateTime.UtcNow;
@@ -90,7 +131,8 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new WarehouseBinTypeQuery();
+					// The group goes onto the query here, so loading it keeps the collection's group.
+					this.query = this.CreateGroupQuery();
 					this.InitQuery(query);				
 				}
 				return this.query;
@@ -104,9 +146,11 @@
 		{
 			DateTime before = System.DateTime.UtcNow;
 			this.query = query;
-			// The collection takes the query's group, so a query with no forced group also clears
-			// a group the collection held before.
-			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
+			// The collection takes the query's group and that group's connection name, so a query
+			// with no forced group also puts the collection back on the default connection. The
+			// name is left alone when the group does not change.
+			if (this.forceDatabaseGroup != this.query.forceDatabaseGroup)
+				this.SwitchToGroup(this.query.forceDatabaseGroup, "Load");
 			this.InitQuery(this.query);
 			bool success = this.Query.Load();
 			DateTime after = System.DateTime.UtcNow;
@@ -116,26 +160,15 @@
 			// When a group is set, each loaded entity is switched to it, so the entity's own
 			// connection name follows the collection's group.
 			if (forceDatabaseGroup > 0)
-			{
-				foreach (WarehouseBinType obj in this)
-				{
-					obj.ForceDataBaseGroup(this.forceDatabaseGroup);
-				}
-			}
+				this.SwitchEntitiesToGroup();
 
 			return success;
 		}
 		
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			// Creates and wires the query on first use, in the same cached field that Query and
-			// Load use.
-			if (this.query == null)
-			{
-				this.query = new WarehouseBinTypeQuery();
-				this.InitQuery(query);				
-			}
-			return this.query;
+			// Query creates and wires the cached query on first use, with the collection's group.
+			return this.Query;
 		}
 		
 		protected void InitQuery(WarehouseBinTypeQuery query)
